PropertyValueChanged is meant to tell the surrounding panel that somebody changed a value, but a controller can raise it just as well while its own control is being created or refreshed. Loading a value then looks like an edit and sets off needless rebuilds. An edit that writes several values also announces every step, so subscribers see half-finished states. Notifications should stand for edits only: nothing announced from building or refreshing, and a way for a controller to have a multi-step edit announced once. Controllers should also be able to tell a refresh from an edit. Single edits keep notifying immediately.

RaisePropertyValueChanged has exactly one condition today: if the event has no subscribers it returns, otherwise it invokes the event. It does not ask why it is being called. Init stores the spec and calls CreateEditControl, Update stores the new spec and calls UpdateEditControl, and neither leaves any trace that the base class is in the middle of loading a value. So a raise that comes out of a refresh is indistinguishable from one that comes out of typing, and it goes to every subscriber.

This matters because of how WinForms controls behave. Assigning Text or Checked to a new value from code fires the same change event that a keystroke or a click fires. A subclass that hooks such an event and calls RaisePropertyValueChanged from it will therefore probably raise during its own UpdateEditControl as well. Each subclass can guard against that with a private flag, but the base class is the one that starts the refresh, so it is the one place that knows reliably when it begins and ends.

The subscribers make a false notification expensive. The property spec attaches two handlers after calling Init: one rebuilds the contents of the properties control, the other updates the control for that spec. The second of these probably leads back to Update on the same controller. A raise from inside a refresh can then ask for another refresh, and only the control's habit of staying quiet when the value is unchanged would end the chain. I do not want the base class to depend on that habit.

Take a control that shows 3 and an Update whose spec holds 5. The subclass writes 5 into the control, the change event fires, and its handler calls RaisePropertyValueChanged. Under the present lines the event is non-null, so both handlers run although nobody touched anything. With the new lines refreshDepth is 1 at that moment, IsRefreshing is true, and the raise returns before it looks at the event. When the user later types 6, refreshDepth is 0 again and the handlers run at once, as they do now.

I drop the raises from a refresh and do not hold them back until it ends. Deferring sounds gentler, but it would only move the loop: Update would finish, the delayed notification would go out, the handler would probably ask for another Update, and that one would queue the next notification. The caller of Update already knows that it supplied a new spec, so there is nothing to tell it. Detaching the subscribers during a refresh would be clumsier still, since anyone subscribing in the middle of it would need special treatment.

Building the control gets the same treatment as refreshing it. On a first Init the event usually has no subscribers, because the spec subscribes after Init returns, so in that order little changes. But nothing in Init prevents a second call on the same controller, and by then handlers are attached. It also gives a subclass one consistent answer if CreateEditControl fills in the starting value through the same code as a later refresh. The spec is still stored before the control is created, so reading Property while building works as before.

Silencing the event is only half of what a subclass needs. The handler that raises the notification probably writes the control's value into the property first, and on a refresh that means writing back what was just read, possibly after rounding or reformatting. The base class cannot stop that write, because it happens in subclass code. So I expose the state as a protected read-only property that such a handler can check before it stores anything. Existing subclasses need not use it and still get the quieter event.

The second gap is the opposite one: a real edit that is announced too often. Suppose a controller for a three-part value writes all three parts and raises after each. Today the subscribers run three times, and after the first two they rebuild around a value that is partly old. GroupPropertyChanges takes the whole edit as a delegate, records that something was raised, and notifies once after the last step. An edit that raises nothing inside the group announces nothing, because changePending stays false.

I prefer a delegate to a pair of begin and end methods. With a pair, one early return or exception in a subclass would leave the group open and silence the controller for good. With the delegate the finally block always closes it. If a step throws after an earlier one has raised, the pending notification still goes out before the exception travels on, since the earlier value really has changed and the panel should show it. The cost is that an exception thrown by a subscriber at that point would replace the original one.

Both states are counters because either can nest. A boolean would be cleared by an inner Update while the outer one is still loading. For groups, only the outermost one notifies. The mix of the two also holds: the refresh check comes first, so a raise during a refresh never marks a group as pending, while a change recorded before an Update inside a group survives it and is announced when the group ends. The flag is cleared before the event is invoked, so a handler that starts a group of its own begins clean.

One behaviour deserves attention. If some subclass really alters the property inside UpdateEditControl, for instance by clamping it, and relies on the raise to tell the panel, that message no longer arrives. This is what the request asks for, but it is worth checking the existing controllers for it. RaisePropertyValueChanged keeps its name and signature, as do Init, Update and the event, so the calls made by the spec and by derived controllers still compile.

Tests can use a small subclass whose control raises on every value change, with a counting subscriber. They should pin down zero notifications from Update and from a second Init, one immediate notification for an ordinary raise, and one for a group that raises three times. Nested groups should also give one, and an empty group none. Another case should let UpdateEditControl throw and then check that a later raise still arrives, because a counter left at 1 would be a silent failure that is hard to trace.

@@ -1,8 +1,10 @@
 /*
  * Base for controllers that build and refresh one WinForms edit control for a typed property spec.
  * Init must run first: it stores the spec and has the subclass create the control. Later Update
- * calls swap in a new spec and have the subclass refresh that control. Equality rests on runtime
- * type plus the label flag.
+ * calls swap in a new spec and have the subclass refresh that control. PropertyValueChanged reports
+ * edits only: raises made while the control is built or refreshed are dropped, and raises made
+ * inside one change group arrive as a single notification. Equality rests on runtime type plus the
+ * label flag.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
     private EditControllerPropertySpec<T> property;
     private Control editControl;
     private readonly bool showLabel;
+    // Counts rather than flags, since a refresh or a change group can start inside another one.
+    private int refreshDepth;
+    private int changeGroupDepth;
+    private bool changePending;
 
     protected EditControllerPropertySpec<T> Property
     {
@@ -47,13 +53,27 @@
       }
     }
 
+      // Reports edits; raises made while Init or Update is running do not reach the subscribers.
       public event Action PropertyValueChanged;
+
+    // True while the control is being built or refreshed. Subclasses can check it in their control's
+    // change handlers, so that a value just loaded from Property is not written back to it.
+    protected bool IsRefreshing
+    {
+      get
+      {
+        return this.refreshDepth > 0;
+      }
+    }
 
     protected EditController(bool showLabel)
     {
       this.property = (EditControllerPropertySpec<T>) null;
       this.editControl = (Control) null;
       this.showLabel = showLabel;
+      this.refreshDepth = 0;
+      this.changeGroupDepth = 0;
+      this.changePending = false;
     }
 
     internal void Init(EditControllerPropertySpec<T> propertySpec)
@@ -61,13 +81,31 @@
       // The spec is stored before CreateEditControl runs so the subclass can read Property while
       // building the control.
       this.property = propertySpec;
-      this.editControl = this.CreateEditControl();
+      this.refreshDepth++;
+      try
+      {
+        this.editControl = this.CreateEditControl();
+      }
+      finally
+      {
+        this.refreshDepth--;
+      }
     }
 
     internal void Update(EditControllerPropertySpec<T> propertySpec)
     {
       this.property = propertySpec;
-      this.UpdateEditControl();
+      // Loading the new value into the control can fire its change events just as typing does, so
+      // the subclass may call RaisePropertyValueChanged here although nobody edited anything.
+      this.refreshDepth++;
+      try
+      {
+        this.UpdateEditControl();
+      }
+      finally
+      {
+        this.refreshDepth--;
+      }
     }
 
     protected abstract Control CreateEditControl();
@@ -78,8 +116,36 @@
     {
     }
 
+    // Runs one edit that changes several values. However many times the edit raises the change, the
+    // subscribers hear of it once, after its last step.
+    protected void GroupPropertyChanges(Action changes)
+    {
+      this.changeGroupDepth++;
+      try
+      {
+        changes();
+      }
+      finally
+      {
+        // Also reached when a step fails: the values written before the failure have changed.
+        this.changeGroupDepth--;
+        if (this.changeGroupDepth == 0 && this.changePending)
+        {
+          this.changePending = false;
+          this.RaisePropertyValueChanged();
+        }
+      }
+    }
+
     protected void RaisePropertyValueChanged()
     {
+      if (this.IsRefreshing)
+        return;
+      if (this.changeGroupDepth > 0)
+      {
+        this.changePending = true;
+        return;
+      }
       // With no subscribers the event is null, and invoking it would throw NullReferenceException.
       if (this.PropertyValueChanged == null)
         return;
